A popup text shown near the top of the screen appears far below the thing it refers to. Show always reserves room for the full rise above the label, so a start point that is too high is pulled down by as much as the whole rise, and the text no longer looks connected to its target. Callers should be able to allow such a popup to travel downwards from its target when there is no room to rise and enough room below. Popups that do not ask for this must look exactly as they do today, and the whole movement must still stay within the screen margins.

Show turns the given position into a screen point and then limits its height before the label is placed. The label always moves to a local Y of `_yEndMovePosition`, which is 120, so it always travels upwards. The top clamp therefore subtracts `offset`, the scaled travel distance, from the height that is available for the start.

That reservation is right for a rising label, but it is expensive near the top edge. With a screen height of 800, `extents.y` of 20 and `offset` of 240, the highest allowed start is 530. Every target between 530 and 800 gets its popup at the same height, however high the target really is. The cause is not the margin, which is only 10 pixels, but the fixed direction of the tween.

Take a point at y 700 with those values. Today 700 + 20 is 720, which is greater than 800 - 10 - 240 = 550, so the start is moved to 530, which is 170 pixels below the target. If the label may go down, its upper edge at 720 is below the 790 limit that applies without the reservation. The start then stays at 700, and the reserved travel ends at 460, well inside the screen.

A point at y 790 shows that the top margin still has to count. Today it also ends up at 530. When the label moves down, the start is held at 800 - 10 - 20 = 770, so the text stays 10 pixels away from the top edge and travels away from it. The offset from the target is 20 pixels instead of 260.

I want the caller to give permission and Show to take the decision. A parameter that simply says "go down" would force the caller to know where the point lands on the screen, but the caller passes a position that still has to go through a camera. Show has the screen point, the label size and the travel distance together, so it is the right place to judge whether the rise fits. The new `canMoveDown` argument is therefore only a permission, and a label that has room above still rises when it is set.

I also consider switching direction automatically for every popup, without any argument. That would change the look of popups that exist today, and some of them may rely on the upward motion, for example for a gain or a reward. An optional last parameter with a default of false keeps existing calls compiling and leaves their direction alone. Another possibility is to shorten the rise to the space that is left, but at y 770 no space is left, so the label would fade without moving at all.

The decision needs two conditions. The first is that the rise does not fit, which is the same question the top clamp asks. The second is that the downward move does fit, measured from the start after the top margin has been applied. I put both into a small private method, `ShouldMoveDown`, because the arithmetic is easier to read there than in the middle of Show, and because the two limits deserve names.

The second condition matters on short screens. With a height of 400 and the same label, the start may be at most 370 and the label's centre must stay at or above 30. A point at y 140 cannot rise, because 140 + 240 is 380, but it cannot move down either, because 140 - 240 is -100. The method returns false, and the label rises from 130 as it does today, only 10 pixels from its target. A point at y 300 on the same screen can go down to 60, so it keeps its start at 300, whereas today it is pulled to 130.

This condition also means that the bottom clamp needs no second variant. A label that moves down starts at least `offset` above the lowest allowed height, so the clamp that runs second finds nothing to correct. For a rising label both clamps use the same expressions as before, since `offsetAbove` then equals `offset`. If the screen is too short for either direction, the method returns false and the bottom clamp wins, as its comment already says.

The animation itself only needs a different target. The label's local Y is reset to 0 before each show, so a target of -120 mirrors the present target of 120 over the same distance. The tween keeps `_timeToShow`, and the fade is still inserted at 1 second and lasts 1 second, so a label that moves down is readable for as long as one that rises. The end callbacks do not depend on the direction and stay as they are.

Several comments speak only of a rise and would become misleading. The file header, the descriptions of `_yEndMovePosition` and `_timeToShow`, the remark on resetting the local Y and the one on the fade should all cover both directions. The example in the top clamp comment should also say which number applies to which direction. Show takes two booleans after this, which are easy to mix up, so I document its parameters and expect callers to pass `canMoveDown` by name. `PopupFlyingText` in the interface manager is created, instantiated and destroyed as before, because neither the constructor nor those methods change.

A test should pin down the start height and the direction for a few points, with a height of 800, `extents.y` of 20 and `offset` of 240. Without the permission, y 700 must give 530 and an upward move. With it, y 700 must give 700 and y 790 must give 770, both downwards. The boundary is worth a case too: at y 530 the rise fits exactly, so the label must go up even when it is allowed to go down. On a height of 400, y 140 must still give 130 and an upward move. The values depend on Screen and the UI camera, so such a check probably has to run in play mode.

@@ -3,9 +3,10 @@
  * position. The constructor loads the prefab, and Instantiate runs the base check before
  * InstantiateController, which places an inactive copy under the UI root and caches its view. Show
  * converts the position through the main or UI camera and stores a new item. It then clamps the
- * height so the whole rise stays on screen and plays a DOTween sequence that hides the object when
- * it ends or is killed. KillSequence runs before each Show and on Destroy, so only one sequence
- * drives the label at a time.
+ * height so the whole move stays on screen and plays a DOTween sequence that hides the object when
+ * it ends or is killed. The label rises by default; a caller may allow it to move down instead when
+ * there is no room above its start. KillSequence runs before each Show and on Destroy, so only one
+ * sequence drives the label at a time.
  */
 using UnityEngine;
 using Assets.Arch.Mvc;
@@ -16,13 +17,13 @@
 	public class PopupFlyingTextController : Controller
 	{
 		/// <summary>
-		/// Local Y the label rises to; Show also scales it by scaleCoef to reserve room above the
-		/// label's start.
+		/// Local Y the label rises to; a label that moves down ends at the negated value. Show also
+		/// scales it by scaleCoef to reserve room on the side the label moves to.
 		/// </summary>
 		private const float _yEndMovePosition = 120f;
 		/// <summary>
-		/// Length in seconds of the rise; the fade inserted at 1 second lasts 1 second, so both end
-		/// together at 2 seconds.
+		/// Length in seconds of the move in either direction; the fade inserted at 1 second lasts
+		/// 1 second, so both end together at 2 seconds.
 		/// </summary>
 		private const float _timeToShow = 2f;
 
@@ -66,7 +67,19 @@
 			return canBeInstantiated;
 		}
 
-		public void Show(string localizedText, Vector2 position, bool isMainCameraDependentPosition = true)
+		/// <summary>
+		/// Shows the text at the given position and replaces a popup that is still playing.
+		/// </summary>
+		/// <param name="localizedText">Text to show, already localized.</param>
+		/// <param name="position">World position the popup belongs to.</param>
+		/// <param name="isMainCameraDependentPosition">
+		/// True to convert the position through the main camera, false to use the UI camera.
+		/// </param>
+		/// <param name="canMoveDown">
+		/// True to let the label move down from its start when the rise does not fit above it and
+		/// the way down does fit. False always lets it rise, from a lower start if necessary.
+		/// </param>
+		public void Show(string localizedText, Vector2 position, bool isMainCameraDependentPosition = true, bool canMoveDown = false)
 		{
 			// Gives a screen-pixel point, taken through the main camera by default or through the
 			// UI camera when the flag is false.
@@ -89,8 +102,8 @@
 
 				GameObject.SetActive(true);
 
-				// Resets the label's local Y to 0, so every show starts its rise from the same
-				// place.
+				// Resets the label's local Y to 0, so every show starts its move from the same
+				// place, whether the label goes up or down.
 				_view.TextLabel.transform.localPosition = new Vector3(_view.TextLabel.transform.localPosition.x, 0, _view.TextLabel.transform.localPosition.z);
 
 				_view.Panel.alpha = 1f;
@@ -107,15 +120,22 @@
 
 				var offset = _yEndMovePosition * scaleCoef;
 
-				// Top clamp. With height 800, extents.y 20 and offset 240, a y above 800 - 10 - 20
-				// - 240 = 530 is pulled down to 530.
-				if (screenPosition.y + bounds.extents.y > Screen.height - _sideOffset.y - offset)
+				var movesDown = canMoveDown && ShouldMoveDown(screenPosition.y, bounds.extents.y, offset);
+
+				// Room reserved above the start; a label that moves down needs none there.
+				var offsetAbove = movesDown ? 0f : offset;
+
+				// Top clamp. With height 800, extents.y 20 and offset 240, a rising label with a y
+				// above 800 - 10 - 20 - 240 = 530 is pulled down to 530. A label that moves down is
+				// only held at 800 - 10 - 20 = 770.
+				if (screenPosition.y + bounds.extents.y > Screen.height - _sideOffset.y - offsetAbove)
 				{
-					screenPosition.y = Screen.height - _sideOffset.y - bounds.extents.y - offset;
+					screenPosition.y = Screen.height - _sideOffset.y - bounds.extents.y - offsetAbove;
 				}
 
 				// Bottom clamp runs second, so it wins when the screen is too short for both
-				// margins.
+				// margins. It never shifts a label that moves down, because ShouldMoveDown has
+				// already checked the room below.
 				if (screenPosition.y - bounds.extents.y < _sideOffset.w)
 				{
 					screenPosition.y = _sideOffset.w + bounds.extents.y;
@@ -131,16 +151,36 @@
 					GameObject.SetActive(false);
 				};
 
+				var endMovePosition = movesDown ? -_yEndMovePosition : _yEndMovePosition;
+
 				_showSequence = DOTween.Sequence();
-				// Alpha goes from 1 to 0 over the second half of the 2-second rise; Linear ease is
+				// Alpha goes from 1 to 0 over the second half of the 2-second move; Linear ease is
 				// set on the whole sequence.
-				_showSequence.Append(_view.TextLabel.transform.DOLocalMoveY(_yEndMovePosition, _timeToShow)).
+				_showSequence.Append(_view.TextLabel.transform.DOLocalMoveY(endMovePosition, _timeToShow)).
 					Insert(1f, DOTween.To(() => _view.Panel.alpha, x => _view.Panel.alpha = x, 0f, 1f)).
 					SetEase(Ease.Linear).OnComplete(f).OnKill(f);
 			}
 		}
 
 		/// <summary>
+		/// Tells whether a label starting at screen height y has no room to rise by the distance but
+		/// has room to move down by it. All values are in screen pixels.
+		/// </summary>
+		private static bool ShouldMoveDown(float y, float halfHeight, float distance)
+		{
+			var highestY = Screen.height - _sideOffset.y - halfHeight;
+			var lowestY = _sideOffset.w + halfHeight;
+
+			if (y + distance <= highestY)
+			{
+				return false;
+			}
+
+			// The way down is measured from the start that the top clamp will leave.
+			return Mathf.Min(y, highestY) - distance >= lowestY;
+		}
+
+		/// <summary>
 		/// Nulls the field after killing, so repeated calls do nothing.
 		/// </summary>
 		private void KillSequence()
